The header text of the contest card in CreateContestView repeats itself. The competition, area, start date and start time parts each spell out the same medium font, the same medium size and the same converter-backed text binding, and the time part does it in a different order from the others. A change to the header's look has to be made four times, and a missed one leaves the two lines mismatched. We want that shared look and the way a converter is attached to be stated once. The card must look and bind exactly as it does today.

The contest card's header consists of two formatted lines, one for competition and area and one for date and time. Four of the spans in them are the same thing with different data: FontFamily comes from the MediumFont resource, FontSize from FontSizeValue with FontSizeType.Medium, and the text from a binding with a converter looked up by key. Only the property path, the converter key, the colour and, for the area, a string format differ. At present the reader has to compare four long stretches of code to discover that.

The start time makes this harder than it needs to be. Its span is created empty, then bound, then given a column, and only afterwards receives its font, size and colour through separate assignments. The date span next to it uses an object initializer and binds last. The outcome is equivalent, but the different shape suggests a distinction that does not exist, and it is easy to overlook when somebody changes the other three.

The column given to the time span is also misleading. Grid.SetColumn stores an attached value that a Grid reads from its own children when it lays them out. A Span is not a child of a Grid; this one goes into startDateText, and its place in the line follows from the order in which the spans are added. Column 2 therefore has no influence on where the time appears, and I can leave it out without moving anything.

The natural fix is one method that creates a header span from the four things that vary. CreateCardHeaderSpan takes the path, the converter key and the colour, plus an optional string format that only the area needs. It sets the medium font and size itself, so those two choices live in one spot. The calls then read almost like a description of the header: which property, which converter, which colour.

A shared Style would be another way to remove the repetition, since the class already looks things up by key. It would cover only the font, size and colour, though, leaving the four bindings as long as they are, and it would push part of the header's definition into a resource dictionary. The card is built in code, so I prefer to keep the whole definition in code as well.

The separator between date and time stays as it is. It uses the SemiBoldFont resource and a literal text instead of a binding, so forcing it through the same method would require extra parameters that serve a single caller. Three required arguments and one optional one are enough for the spans that really are alike.

The binding itself has a second use. The players layout binds IsVisible to AvailablePlayers through IsNullReverseConverter, with the same cast and lookup that the spans carry. I put that expression into CreateConverterBinding and let both the span method and the visibility binding go through it. It still calls FindResource with the same key, so the converter is found in the same way and a missing key fails in the same way. FindResource itself has to keep its name and signature, because other parts of this view call it too, for example for BoldFont and NewContestTemplate.

The optional string format deserves a check, because three spans and the visibility binding pass none today. The Binding constructor's own default for stringFormat is null, so handing over null explicitly gives the same binding as omitting the argument. Take Competition "Spring Cup" and CompetitionArea "North". Under the present lines the first span yields "SPRING CUP" and the second " (NORTH)", so the line reads "SPRING CUP (NORTH)". Under the new lines the first call passes no format and the second passes " ({0})", which gives the same two strings in white and gray.

For the start line, take any DateStart value. Today the date span receives it through ConsterHeaderDateTextConverter and the time span through ConsterHeaderTimeTextConverter, both in highlightColor, which is RGB 151, 255, 0. The new calls pass the same path, the same two keys and the same colour, so both texts are unchanged. The time span now gets its font before its binding, but nothing is attached at that moment and no binding context is set, so the order cannot show. The comment on the competition line describes the upper-casing and the format; I keep its meaning and word it without a sample name.

A test should build the card, give it a context with the properties above and assert the texts of the competition, area, date and time spans, along with their font, size and colour. It should also check the players layout's visibility with AvailablePlayers null and with a number, comparing against what the card gives today. Because the two methods join a partial class, I should also confirm that no other part of the view already declares members with those names; a plain build settles that.

@@ -93,23 +93,10 @@
 			Grid.SetRowSpan (flag, 2);
 			root.Children.Add (flag);
 
-			var competitionSpan = new Span
-			{
-				FontFamily = (string)FindResource ("MediumFont"),
-				FontSize = FontSizeValue (FontSizeType.Medium),
-				TextColor = Color.White
-			};
 			// The text runs through ToUpperConverter first and then through the area's
-			// stringFormat; for example, Competition "Premier League" and CompetitionArea
-			// "England" would show as "PREMIER LEAGUE (ENGLAND)".
-			competitionSpan.SetBinding (Span.TextProperty, new Binding ("Competition", converter: (IValueConverter)FindResource ("ToUpperConverter")));
-			var areaSpan = new Span
-			{
-				FontFamily = (string)FindResource ("MediumFont"),
-				FontSize = FontSizeValue (FontSizeType.Medium),
-				TextColor = Color.Gray
-			};
-			areaSpan.SetBinding (Span.TextProperty, new Binding ("CompetitionArea", converter: (IValueConverter)FindResource ("ToUpperConverter"), stringFormat: " ({0})"));
+			// stringFormat, so the area follows the competition in upper case and in parentheses.
+			var competitionSpan = CreateCardHeaderSpan ("Competition", "ToUpperConverter", Color.White);
+			var areaSpan = CreateCardHeaderSpan ("CompetitionArea", "ToUpperConverter", Color.Gray, " ({0})");
 			var competitionText = new FormattedString ();
 			competitionText.Spans.Add (competitionSpan);
 			competitionText.Spans.Add (areaSpan);
@@ -130,15 +117,9 @@
 			// The highlight colour is shared by the date and time spans, so both parts of the
 			// start line match.
 			var highlightColor = Color.FromRgb (151, 255, 0);
-			var dateSpan = new Span
-			{
-				FontFamily = (string)FindResource ("MediumFont"),
-				FontSize = FontSizeValue (FontSizeType.Medium),
-				TextColor = highlightColor
-			};
 			// The date and the time both bind to DateStart, each through its own converter, so one
 			// source value fills both spans around the fixed-size separator.
-			dateSpan.SetBinding (Span.TextProperty, new Binding ("DateStart", converter: (IValueConverter)FindResource ("ConsterHeaderDateTextConverter")));
+			var dateSpan = CreateCardHeaderSpan ("DateStart", "ConsterHeaderDateTextConverter", highlightColor);
 			var separatorSpan = new Span
 			{
 				FontFamily = (string)FindResource ("SemiBoldFont"),
@@ -146,12 +127,7 @@
 				Text = "  |  ",
 				TextColor = Color.Gray
 			};
-			var timeSpan = new Span ();
-			timeSpan.SetBinding (Span.TextProperty, new Binding ("DateStart", converter: (IValueConverter)FindResource ("ConsterHeaderTimeTextConverter")));
-			Grid.SetColumn (timeSpan, 2);
-			timeSpan.FontFamily = (string)FindResource ("MediumFont");
-			timeSpan.FontSize = FontSizeValue (FontSizeType.Medium);
-			timeSpan.TextColor = highlightColor;
+			var timeSpan = CreateCardHeaderSpan ("DateStart", "ConsterHeaderTimeTextConverter", highlightColor);
 			var startDateText = new FormattedString ();
 			startDateText.Spans.Add (dateSpan);
 			startDateText.Spans.Add (separatorSpan);
@@ -193,7 +169,7 @@
 			Grid.SetColumn (playersLayout, 5);
 			// Visibility of the whole players layout depends on AvailablePlayers, passed through
 			// the IsNullReverseConverter resource.
-			playersLayout.SetBinding (IsVisibleProperty, new Binding ("AvailablePlayers", converter: (IValueConverter)FindResource ("IsNullReverseConverter")));
+			playersLayout.SetBinding (IsVisibleProperty, CreateConverterBinding ("AvailablePlayers", "IsNullReverseConverter"));
 			var imageAvailablePlayers = new SvgCachedImage
 			{
 				Source = ImageFrom ("icon_available_players.svg"),
@@ -286,6 +262,31 @@
 		}
 
 		/// <summary>
+		/// Creates a span with the medium font and size shared by the card's header lines. Its
+		/// text is bound to path through the converter stored under converterKey.
+		/// </summary>
+		Span CreateCardHeaderSpan (string path, string converterKey, Color textColor, string stringFormat = null)
+		{
+			var span = new Span
+			{
+				FontFamily = (string)FindResource ("MediumFont"),
+				FontSize = FontSizeValue (FontSizeType.Medium),
+				TextColor = textColor
+			};
+			span.SetBinding (Span.TextProperty, CreateConverterBinding (path, converterKey, stringFormat));
+			return span;
+		}
+
+		/// <summary>
+		/// Creates a binding whose converter is looked up with FindResource. A null stringFormat
+		/// leaves the converted value as it is.
+		/// </summary>
+		Binding CreateConverterBinding (string path, string converterKey, string stringFormat = null)
+		{
+			return new Binding (path, converter: (IValueConverter)FindResource (converterKey), stringFormat: stringFormat);
+		}
+
+		/// <summary>
 		/// Keeps a StyleId that is already set and fills it with the registered name only when it
 		/// is empty.
 		/// </summary>
